Start keeps two separate records of whether the one-time initialization has happened. One is a boolean flag that Start checks. The other is the Manager field, which Init assigns last and which the inspection code already checks against null. The two always agree today, but nothing enforces that, and the flag is one more piece of state to keep in step with Init. Start's body is also more tangled than it needs to be. Please make "has the Manager been created" the single answer to "has initialization run", with no change to when Init runs or how failures are reported.

Start is reached from two directions: the start timer and the Start menu item. The documentation on the flag says exactly that. Start wraps an if on firstTime inside a try. Inside that if it calls Init and then sets firstTime to false. Any OMSException is caught and written to the console with OMSException.Format. Init's last statement constructs the Manager, and its comment explains that this is deliberate so the UI queue and publisher are ready first. The m_Manager field is documented as staying null until Init runs, and StartInpection already relies on that to decide whether there is anything to inspect.

So there are two flags for one fact. firstTime becomes false right after Init returns normally. m_Manager becomes non-null as the final statement of that same Init, just before it returns. No code runs between those two moments, so the two always change together. When Init throws, whether from FormLog, the queue setup or the Manager constructor itself, neither changes: firstTime stays true and m_Manager stays null. That equivalence is what makes the flag redundant. Keeping it means a future edit to Init, such as adding a step after the Manager is created, could quietly make them disagree. That would leave Start and StartInpection with different ideas of whether the program is initialised.

I considered keeping firstTime and deriving it from m_Manager through a property. That still leaves a second name for the same state and gives nothing the null check doesn't. I also considered moving the timer's disabling into Start so both callers share it. That would change behaviour: a menu click that arrives before the first tick and fails with an OMSException would then cancel the automatic retry the timer gives today. The task is to simplify without changing when Init runs, so the timer stays as it is.

The new Start checks m_Manager up front and returns if it is already set. It then calls Init inside the same try, and the same OMSException catch writes the same formatted text. The nested if, the assignment and the stray whitespace lines in the old body go away. The summary that described the flag moves onto Start, since that is where the run-once rule now lives. I reword the m_Manager comment so it names both Start and StartInpection as readers. I also extend the comment in Init so anyone who later adds code after the Manager line sees that Start depends on that line being last.

Some edge cases keep their current behaviour. An exception other than OMSException still passes out of Start uncaught, as before, and leaves the state uninitialised either way. Re-entry during Init is one of them. If something in Init pumps messages and Start is reached again before Init finishes, the old code saw firstTime still true and the new code sees m_Manager still null. Both enter Init again, so the behaviour is the same rather than better or worse. A failed Init that had already shown a FormLog will, on retry, create another one. That too is unchanged and is outside this refactor.

Two runs show the behaviour is unchanged. Say the first Start succeeds. Under the present lines, firstTime goes from true to false and m_Manager becomes an instance. A second Start from the menu sees firstTime false and does nothing. Under the new lines, the second Start sees m_Manager non-null and returns, with the same outcome. Now say the Manager constructor throws an OMSException on the first Start. The present code prints the formatted exception, firstTime stays true and m_Manager stays null, so the next Start calls Init again. The new code prints the same text, m_Manager is null, and the next Start also calls Init again.

Nothing outside the class reads firstTime. It is a private instance field, and the tests only construct FormMain, run it, or reach GenerateDump by reflection. Removing the field therefore cannot break a caller. StartInpection needs no change because it already uses the condition Start now shares.

A test should pin down two things. After Start has run successfully once, a second call must leave the same Manager instance in place rather than building another. When Init throws an OMSException, the Manager must still be null afterwards so a following Start retries. Both can be checked by reading the private m_Manager field through reflection, the way the existing tests already reach private members.

@@ -30,7 +30,8 @@
 	public class FormMain : System.Windows.Forms.Form, IUIChannel
 	{
 		/// <summary>
-		/// Stays null until Init runs; StartInpection checks for that.
+		/// Stays null until Init has run to its end; Start and StartInpection both check for that,
+		/// so it is the only record of whether initialization has happened.
 		/// </summary>
 		Manager m_Manager = null;
 
@@ -103,10 +104,6 @@
 				Console.WriteLine(OMSException.Format(ex));
 			}
 		}
-		/// <summary>
-		/// Lets Init run at most once, whether Start is reached from the timer or from the menu.
-		/// </summary>
-		bool firstTime = true;
 
 		private System.Reflection.Assembly MarketToday_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
@@ -224,22 +221,23 @@
 		}
 
 
+		/// <summary>
+		/// Runs Init at most once, whether reached from the timer or from the Start menu. A
+		/// Manager that is already set means Init has finished; while it is still null, for
+		/// instance after Init failed, a later call tries again.
+		/// </summary>
 		private void Start()
 		{
-			
+			if (m_Manager != null)
+				return;
+
 			try
 			{
-				if(firstTime)
-				{
-					Init();
-					firstTime = false;
-				}
-			}
-				
+				Init();
+			}
 			catch (OMSException ex)
 			{
 				Console.WriteLine(OMSException.Format(ex));
-
 			}
 		}
 
@@ -263,7 +261,8 @@
 			UIChannel.Instance.Publish = this;
 
 			// Created last, after the queue is running and this form is the publisher, so any
-			// UIChannel message sent from here on has a queue to land in.
+			// UIChannel message sent from here on has a queue to land in. Because nothing follows
+			// it, a non-null m_Manager also tells Start that Init has run to the end.
 			m_Manager = new Manager(mainArgs);
 		}
 
